A float row in the debug window accepts text that is not a sensible number. Where the comma groups thousands, "2,5" becomes 25, and "NaN" is stored as it stands, so the button can fire a value nobody meant. Such text should be turned down like "abc": the stored number stays and comes back into the field. Digit grouping such as "1,000" is no longer accepted, matching the int row. When a float or int field rewrites its own text, that must not count as another edit, so correcting the display never alters the stored number or announces a second change.

The float handler relies on float.TryParse with only the text and an out variable. That overload uses the current culture and a default style that allows thousands separators as well as a decimal point and an exponent. It returns true for more than a person typing into a debug row would call a number, and whatever it returns true for goes straight into debugEvent.floatEvent.value. The handler's only defence is the parse failure, so anything that parses by accident gets through.

The separator case is the worst, because the result looks plausible. The parser does not check that groups have three digits; it simply skips the separator. Take an en-US machine with 2.5 stored and the text "2,5" entered. Under the present lines the parse succeeds with 25, 25 is stored, and the field is rewritten as "25". On a German machine the same happens in reverse with "2.5", since the dot is the group separator there. With grouping disallowed, both texts fail to parse, the stored 2.5 survives, and the field returns to that number in the spelling the culture uses, which also hints at the separator it expects.

The second case is text that parses to something that is not finite. "NaN" in en-US succeeds today, so the stored value becomes NaN and the field shows "NaN". Infinity symbols behave the same way, and a number far beyond the float range, such as "1e50", either fails or comes back as infinity depending on the runtime. A NaN passed to game code tends to spread through every calculation it touches, and I see no sign that a debug row is meant to inject one. I therefore test the parsed value for NaN and infinity afterwards, which catches all these spellings without listing any of them and makes the runtimes agree.

There is a subtler problem in how rejection is shown. Both number handlers finish by assigning field.value. When the assigned text differs from what the field holds, and the row sits in a live panel, that assignment raises another change event, which brings the same handler back with the display text as its input. For an int this is only redundant. For a float it can matter, because the display text may be rounded and the second pass stores the rounded number.

Suppose the runtime's ToString gives seven significant digits and the stored value is one third as a float, about 0.33333334. Someone enters "abc". The first pass rejects it and assigns "0.3333333" to the field; the second pass parses that text successfully and stores it, so a rejected entry has nudged the stored value by a tiny amount. Writing the text with SetValueWithoutNotify updates the display and raises nothing, so the stored float remains exactly what it was. An accepted entry with many digits, such as "0.123456789", benefits too: the value from the typed text is kept instead of the one read back from its shortened display.

I considered reading numbers in the invariant culture, or trying it after the current one. Reading only invariant text would refuse "2,5" on a German machine, where it is correct and where the row itself displays a comma. Trying both would accept "1.000" there as 1, although a German reader may well mean a thousand. Sticking with the current culture and refusing whatever does not fit is the only rule that never guesses, and a refused entry costs the user one retype.

The price is that "1,000" on an en-US machine, which gives 1000 today, now reverts. I accept that, because keeping it would mean validating group sizes by hand just to tell it apart from "2,5". The int handler already refuses "1,000", since int.TryParse without a style does not allow thousands, so the two number rows become more alike. Signs, surrounding spaces and exponents such as "1e3" remain valid in the float row, because NumberStyles.Float covers them.

The check goes into TryReadFloat, so the handler keeps its present shape: store on success, then rewrite the field in either case. The rewriting moves into ShowStoredFloat and ShowStoredInt, which the constructor also uses to fill the fields, so there is one place per kind that decides how a stored number appears. At construction the callback is not registered yet, so filling the field quietly makes no difference to the handlers. The displayed text still comes from a plain ToString.

DebugManager constructs each row from a template asset and a debug event, and neither the constructor nor the public members change. The one thing outside code could notice, apart from the refused texts, is that a listener of its own on the field no longer receives a second change event when the text is corrected. It still receives the first, with the text as typed. I think relying on the second is unlikely, but it deserves a search.

Tests should fix the culture to en-US, store 2.5, and send "2,5", "1,000", "NaN" and "abc" in turn, expecting 2.5 and the field text "2.5" after each. "-3.5" and "1e3" should still be stored as -3.5 and 1000. A German-culture case should accept "2,5" and refuse "2.5". Finally, with one third stored and the row attached to a panel, a rejected entry should leave the float bit for bit equal, and a counting listener should see exactly one change event.

@@ -1,9 +1,11 @@
 /*
  * Builds the UI Toolkit row for one DebugEvent: it clones the template, finds its Field, Toggle
  * and Button by name, and shows only the input that the event kind needs. Edits in the field or
- * toggle write straight into the event's stored value. Clicking the button fires the event with
- * whatever value is stored at that moment.
+ * toggle write straight into the event's stored value, except that a number field first checks its
+ * text: anything that is not a plain finite number is dropped and the stored number comes back.
+ * Clicking the button fires the event with whatever value is stored at that moment.
  */
+using System.Globalization;
 using UnityEngine.UIElements;
 
 public class DebugEventButton : VisualElement
@@ -35,14 +37,14 @@
                 field.AddToClassList("hidden");
                 break;
             case DebugEvent.Type.Float:
-                field.value = debugEvent.floatEvent.value.ToString();
+                ShowStoredFloat();
                 // A delayed field reports a change only when editing ends, so a half-typed number
                 // is not parsed on each key.
                 field.isDelayed = true;
                 field.RegisterValueChangedCallback(OnFloatChange);
                 break;
             case DebugEvent.Type.Int:
-                field.value = debugEvent.intEvent.value.ToString();
+                ShowStoredInt();
                 field.isDelayed = true;
                 field.RegisterValueChangedCallback(OnIntChange);
                 break;
@@ -66,16 +68,17 @@
         button.clicked += debugEvent.Invoke;
     }
     /// <summary>
-    /// A parse failure keeps the old value, and either way the field is rewritten from the stored
-    /// value, so text like "abc" reverts to the stored number, say "2.5".
+    /// Text that is not a plain finite number keeps the old value, and either way the field is
+    /// rewritten from the stored value, so text like "abc" or "NaN" reverts to the stored number,
+    /// say "2.5".
     /// </summary>
     private void OnFloatChange(ChangeEvent<string> changeEvent)
     {
-        if(float.TryParse(changeEvent.newValue,out float value))
+        if(TryReadFloat(changeEvent.newValue,out float value))
         {
             debugEvent.floatEvent.value = value;
         }
-        field.value = debugEvent.floatEvent.value.ToString();
+        ShowStoredFloat();
     }
     private void OnIntChange(ChangeEvent<string> changeEvent)
     {
@@ -83,7 +86,7 @@
         {
             debugEvent.intEvent.value = value;
         }
-        field.value = debugEvent.intEvent.value.ToString();
+        ShowStoredInt();
     }
     private void OnStringChange(ChangeEvent<string> changeEvent)
     {
@@ -93,4 +96,31 @@
     {
         debugEvent.boolEvent.value = changeEvent.newValue;
     }
+    /// <summary>
+    /// Reads a number as the current culture writes it, but without digit grouping. The parser does
+    /// not check group sizes, so with grouping allowed "2,5" would be read as 25 wherever the comma
+    /// separates thousands.
+    /// </summary>
+    private static bool TryReadFloat(string text, out float value)
+    {
+        if(!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return false;
+        }
+        // "NaN" and the infinity symbols parse without error, and on some runtimes so does a number
+        // too large for a float, which then comes back as infinity.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    /// <summary>
+    /// Writes the stored number into the field without raising a change event. The text can be
+    /// rounded, and an event would have it parsed again and stored over the exact value.
+    /// </summary>
+    private void ShowStoredFloat()
+    {
+        field.SetValueWithoutNotify(debugEvent.floatEvent.value.ToString());
+    }
+    private void ShowStoredInt()
+    {
+        field.SetValueWithoutNotify(debugEvent.intEvent.value.ToString());
+    }
 }
